The undo history of the report designer grows without end. Every recorded edit stores another snapshot of the report, and nothing ever lets go of one on its own, so a long session on a large report keeps using more memory. Let the owner of the history set how many undo steps to keep. Past that number the oldest steps should go, but never the original state. No limit should remain the default. A lower limit should take effect at once and be announced through OnChanged if steps are lost. A negative limit should be rejected.

Each Add takes an item, has it read the report through ReadFromReport, sets its Action and Description, and raises OnAdd. Nothing between those steps looks at how many items are already held. The only things that shorten the stack in normal work are the user undoing and the deletions made from the history form, so someone who edits for hours and rarely does either keeps one snapshot per edit. Even small operations such as a row height change are recorded as steps, so the number climbs quickly. How heavy a snapshot is depends on the item class, but since it captures the report's state it probably grows with the report.

I want a cap that the owner can set, and I call it MaxSteps. It counts the snapshots after the first one, because the first is the baseline and is not an edit. Counting that way means a limit of 3 gives three real steps, and nobody has to remember to add one for the original state. Zero means no limit and is what the field holds by default, so the designer form and the command class, which never set it, keep their full history.

The item to discard is always the one at index 1. Dropping index 0 would be the obvious choice for a plain queue, but the class promises that the baseline can be restored again and again, and that promise rests on the first item staying put. The history form also calls Delete(1), which fits the same convention. The price is a jump at the end of a trimmed history: after the oldest kept step, the next undo goes straight to the original state. I accept that, because losing the way back to the original would be worse.

With MaxSteps at 3, take a baseline and four edits, a to d. Today the stack ends with five items: baseline, a, b, c, d. With the limit, the fourth Add brings the count to five, four of them after the baseline, so a is discarded and four items remain: baseline, b, c, d. Undo then restores d, c, b and finally the baseline. With MaxSteps at 0 the same sequence still ends with five items.

In Add the discarding belongs after the item has read the report and received its texts, and before OnAdd is raised. The item's position while it reads is then what it is today, and a listener that looks at the collection from OnAdd finds it already within the limit. A listener that only appends one row per OnAdd would fall out of step once a limit is in force, so whoever turns the limit on should check the history form for that.

Lowering the limit on a filled history should act immediately instead of waiting for the next edit, otherwise the memory stays in use just when someone asked for it back. No OnAdd comes in that case, so the setter calls Changed, but only if something was really discarded. With five items and a new limit of 2, three remain and OnChanged fires once; setting 10 on the same history fires nothing. The file's opening comment about when OnChanged is raised needs to mention this.

The comparison is written as Count - 1 > FMaxSteps and not as Count > FMaxSteps + 1, since the latter would overflow for int.MaxValue and start deleting everything. As any active limit is at least 1, the loop only runs with three or more items, so index 1 always exists and is never the newest one. A negative limit has no sensible meaning, and I throw ArgumentOutOfRangeException before storing it.

A test should pin the example above, including the order in which the states come back and the baseline surviving at index 0. It should also cover the default of 0 keeping everything, a limit of 1, int.MaxValue discarding nothing, OnChanged firing once or not at all when the limit is set, and a negative value leaving the old limit in place.

@@ -3,7 +3,9 @@
  * snapshot. Each Add captures the report's current state into an item through ReadFromReport and
  * then raises OnAdd. Undo writes the newest snapshot back into the report and pops it, but keeps
  * the last remaining one, so the baseline can be restored again and again. OnChanged is raised
- * only when Changed is called.
+ * only when Changed is called, which setting MaxSteps also does when it discards snapshots.
+ * MaxSteps limits how many snapshots are kept after the first one. Beyond it the oldest of them
+ * are discarded, while the first one stays. By default it is 0, which means no limit.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	{
 	  private ArrayList FInnerList;
 	  private GridReport FReport;
+	  // Snapshots kept after the first one, 0 for no limit.
+	  private int FMaxSteps = 0;
 
     private EventHandler FOnAdd;
     private EventHandler FOnChanged;
@@ -44,6 +48,8 @@
 		  Value.ReadFromReport(FReport);
   		  Value.Action = Action;
   		  Value.Description = Description;
+		  // Done before OnAdd, so that listeners find the collection already within the limit.
+		  this.DiscardOldest();
   		  if (FOnAdd != null) 
   			FOnAdd(this, new EventArgs());
 	  }
@@ -68,6 +74,18 @@
   		  }
 	  }
 
+	  // Brings the collection within MaxSteps and tells whether anything was discarded.
+	  private bool DiscardOldest()
+	  {
+		  if (FMaxSteps == 0)
+			  return false;
+		  int OldCount = Count;
+		  // Index 0 is the state Undo falls back to, so the oldest step to give up is at index 1.
+		  while (Count - 1 > FMaxSteps)
+			  this.Delete(1);
+		  return Count < OldCount;
+	  }
+
 	  public virtual void Delete(int Index)
 	  {
   		  UndoItem E = this[Index];
@@ -113,6 +131,22 @@
 	  public GridReport Report
 	  {
 		  get { return FReport; }
+	  }
+
+	  // Number of snapshots kept after the first one; 0 means no limit.
+	  // Example: with MaxSteps 3, a fourth edit discards the first edit and leaves Count at 4.
+	  public int MaxSteps
+	  {
+		  get { return FMaxSteps; }
+		  set
+		  {
+			  if (value < 0)
+				  throw new ArgumentOutOfRangeException("value");
+			  FMaxSteps = value;
+			  // No OnAdd follows here, so listeners learn of the loss through OnChanged.
+			  if (this.DiscardOldest())
+				  this.Changed();
+		  }
 	  }
 
 	  public bool CanUndo
